A server command that reaches the bridge before the host has subscribed to ServerCommand is lost without a trace, although the desktop is meant to tell the host every command the server has for it. Such commands should wait and reach the first host that subscribes, in the order they came and before any newer one, while that host is subscribing. A desktop running on its own never gets a host, so only a limited number of the latest commands may wait, the oldest giving way. With a host already listening, commands must arrive immediately, as today.

HandleServerCommand copies the ServerCommand delegate into a local, and calls it only if it is not null. If nobody has subscribed yet, the method simply returns: the name, the parameters and the integer matrix are gone, and neither the desktop nor the host learns of it. The class comment says that the desktop tells the host the server's commands for it, and that promise holds only if the host subscribes early enough.

Nothing in the bridge enforces that timing. The bridge is created by a main window view, and the host attaches its handler in a separate step, while the desktop's main window forwards commands whenever the server sends them. One hosted view subscribes with a lambda that passes the command name on to its command handler, probably while the view is being set up, so the gap there is likely small. Any host that attaches after the desktop has begun talking to the server loses whatever came first.

A short example shows it. Suppose the command "select" arrives with one row of ids, then the host subscribes, then "zoom" arrives. Under the present lines the handler runs once, for "zoom", and "select" has vanished. Under the new lines "select" is put aside because there is no handler; subscribing calls the new handler with "select" and its original parameters and matrix, and "zoom" then goes straight through. If the host subscribes before both, each command is delivered directly in either version.

The repair belongs in the bridge, since it is the only party that knows both that a command has come and that no one is there to take it. Making the desktop check for a listener first would not help, because it would still have nowhere to put the command. So ServerCommand gets its own add and remove accessors over a private delegate, with a queue beside it. The event keeps its name and its delegate type, so a host's existing subscription compiles as it stands.

Order needs the most care. If the handler were registered first and the queue emptied afterwards, a new command on another thread could overtake an old one. Instead, the add accessor takes one waiting command at a time and registers the handler only at the moment it finds the queue empty, under the same lock that HandleServerCommand uses. A command that arrives during this hand-over finds no handler, joins the end of the queue and is taken in turn. The handler itself always runs outside the lock, so one that waits for another thread cannot block the bridge by holding it.

The queue also needs a limit. A desktop without a host creates a bridge as well, and every command sent there would otherwise stay in memory for as long as the window lives. I set the limit at 64, which is a judgement rather than a measured figure, and drop the oldest when it is passed. With 70 commands and no listener, the first 6 go and numbers 7 to 70 remain, still in order. Dropping from the front keeps an unbroken run of the most recent commands, which seems more useful to a late host than a stale beginning with a hole after it.

Some smaller consequences are worth knowing. Subscribing a null delegate does nothing today, and must still do nothing while commands wait, so the add accessor returns at once for null. Only the first subscriber receives the waiting commands, since they are removed as they are delivered; a second one starts with what comes next. If the last handler is removed, later commands wait again for whoever subscribes after it.

Two behaviours follow from registering last. If the handler throws on a waiting command, the exception reaches the code that subscribes, the handler is not registered, and the remaining commands keep waiting. A handler that unsubscribes itself during the hand-over is still registered at the end, because at that point there is nothing to remove. I accept both in return for the firm order. The waiting entries also keep the arrays they were given rather than copies, so it still has to be checked that the sender does not reuse them; it probably builds them afresh for each server message.

Tests should pin down that commands sent before subscribing arrive once, in order and with their arguments; that a command sent from inside the handler during the hand-over comes after those already waiting; that a second subscriber gets none of the old ones; and that of 70 unheard commands exactly the last 64 are delivered. One more should confirm that with a listener attached the handler has run by the time HandleServerCommand returns.

@@ -6,13 +6,27 @@
     /// <summary>
     /// The link between the desktop and the program that hosts it; a CAD main window creates its
     /// own. Before the desktop starts, the host gives it the start's arguments and the main
-    /// window view it shows; the desktop then tells the host the server's commands for it.
+    /// window view it shows; the desktop then tells the host the server's commands for it, also
+    /// those that came before the host listened.
     /// </summary>
     public class ExternalBridge
     {
         private static String[] commandLineArgs;
 
         private static readonly Stack<IMainWindowView> mainWindowViews = new Stack<IMainWindowView>();
+
+        /// <summary>
+        /// How many commands wait at most; a desktop on its own never gets a host to take them.
+        /// </summary>
+        private const int MaxWaitingCommands = 64;
+
+        /// <summary>
+        /// The commands that came while no host listened, oldest first; also the lock for
+        /// serverCommand.
+        /// </summary>
+        private readonly Queue<Tuple<String, String[], int[][]>> waitingCommands = new Queue<Tuple<String, String[], int[][]>>();
+
+        private Action<String, String[], int[][]> serverCommand;
 
         /// <summary>
         /// Given by the host; null when the desktop runs on its own.
@@ -54,15 +68,53 @@
 
         /// <summary>
         /// A command the server sends to the host: its name, its parameters as name, value...,
-        /// and a matrix of integers (e.g. entity ids).
+        /// and a matrix of integers (e.g. entity ids). Commands that came while no host listened
+        /// go to the first handler added, while it is being added.
         /// </summary>
-        public event Action<String, String[], int[][]> ServerCommand;
+        public event Action<String, String[], int[][]> ServerCommand
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                while (true)
+                {
+                    Tuple<String, String[], int[][]> waiting;
+                    lock (waitingCommands)
+                    {
+                        // Listens only once nothing waits, so that no newer command overtakes.
+                        if (waitingCommands.Count == 0)
+                        {
+                            serverCommand += value;
+                            return;
+                        }
+                        waiting = waitingCommands.Dequeue();
+                    }
+                    value(waiting.Item1, waiting.Item2, waiting.Item3);
+                }
+            }
+            remove
+            {
+                lock (waitingCommands)
+                    serverCommand -= value;
+            }
+        }
 
         public void HandleServerCommand(String command, String[] parameters, int[][] intMatrix)
         {
-            var handler = ServerCommand;
-            if (handler != null)
-                handler(command, parameters, intMatrix);
+            Action<String, String[], int[][]> handler;
+            lock (waitingCommands)
+            {
+                handler = serverCommand;
+                if (handler == null)
+                {
+                    waitingCommands.Enqueue(Tuple.Create(command, parameters, intMatrix));
+                    if (waitingCommands.Count > MaxWaitingCommands)
+                        waitingCommands.Dequeue();
+                    return;
+                }
+            }
+            handler(command, parameters, intMatrix);
         }
 
         /// <summary>
